Every workout day always shows all of its rows, so a list of many days gets long and someone who only wants the energy burned per day has to scroll past everything else. A day should be able to be collapsed to its header and expanded again, and also be created collapsed. While collapsed it keeps its caption and total up to date, shows no rows of any kind, and tells how many workouts it holds. Expanding must show the day as it is at that moment. Days created the way they are today stay expanded.

WorkoutDayModel is a collection of rows with a few header values on top: Date, Caption and TotalAmount. The constructor takes a date and the inline flag and ends with RefreshData(refreshExpanded: true), so a new day always starts with its rows filled. The only hint of a collapsed day is the refreshExpanded parameter, which lets a caller skip the rows for one refresh. It is a statement about that call, not about the day, and nothing in the model remembers it.

That leaves a gap for anyone who wants a compact list. Calling RefreshData with false does not hide anything: it recalculates the total, returns early, and the rows from the previous refresh stay where they are. A caller could clear the collection from outside, but the next refresh with true would put the rows straight back, because the model does not know they were meant to stay away. So the state belongs in the model, and I give it an IsExpanded property that RefreshData respects.

The alternative the code suggests is to let the page track which days are collapsed and pass the right refreshExpanded value each time. I don't like that, because the page would also have to empty the rows on collapse and refill them on expand, and every refresh call would need to consult the same bookkeeping. With the state in the day, a caller can go on asking for a full refresh and a collapsed day simply stays without rows. The row step therefore runs only when both refreshExpanded and isExpanded are true.

The setter does the work of the transition. Collapsing calls Clear, so the workout rows, the ad row and the add row that the class summary mentions all go. Expanding calls RefreshData(refreshExpanded: true) and not some stored copy of the rows, since a workout may have been added or deleted in the meantime. I change the field first, then the rows, and raise the property change last, so a listener reacting to IsExpanded finds a collection that already matches. Setting the value it already has does nothing, in the same manner as TotalAmount.

A collapsed header with only an energy figure says little about what is hidden beneath it, so I add WorkoutCount. RefreshData already asks Storage.GetDateWorkouts for the day's workouts before it decides about the rows, which means the number is at hand on every refresh, including those that skip the rows. The collection's own Count is no substitute: it is zero for a collapsed day, and for an expanded one it can include rows that are not workouts. The setter is private because only a refresh should decide the value.

Take a day with two workouts whose exercise total in storage is -350. Today new WorkoutDayModel(date, false) yields 350, run through ToUIString, as the total and at least the two workout rows, and RefreshData(false) afterwards leaves those rows in place. With the new code the same constructor call gives the same rows and total, plus a WorkoutCount of 2. Passing expanded: false gives the same total and count with an empty collection, and RefreshData(true) keeps it empty. If a third workout is then stored, the next refresh moves the count to 3, and setting IsExpanded to true brings in three workout rows.

Compatibility rests on the constructor. WorkoutListPageModel creates days with new WorkoutDayModel(date, Inline) and inserts them into PeriodViews, so the new parameter comes last and defaults to true; that call compiles unchanged and still gets an expanded day. One consequence of collapsing is worth knowing: the class promises that unchanged rows keep their instances on refresh, and that still applies to refreshes of an expanded day, but a collapse followed by an expand builds new row instances because the old ones were cleared.

Two things still have to be checked against the rest of the program. The base class probably has no members called IsExpanded or WorkoutCount, but a clash would show up as a compiler warning about hiding. The result of GetDateWorkouts is probably a materialised list; if it is a lazy sequence, counting it enumerates it once more per refresh, which for one day's workouts should be harmless.

Tests should pin the default first: a day made with two arguments is expanded and has its rows. Then a day created collapsed has no rows after a full refresh while its total and count are correct, expanding picks up a workout stored during the collapse, and collapsing an inline day leaves not even the add row. A last case should confirm that assigning the current IsExpanded value raises no change notification and leaves the rows alone.

@@ -12,21 +12,44 @@
     /// <summary>
     /// The workouts of one day, as MealViewModel holds a meal: workout rows, an ad row for free
     /// users and, when inline, the add row. Unchanged rows keep their instances on refresh.
+    /// A collapsed day has no rows at all, only its caption, total and workout count.
     /// </summary>
     public class WorkoutDayModel : BaseCollectionModel<EntryModel>
     {
         readonly bool inline;
+        bool isExpanded;
+        int workoutCount;
         string totalAmount;
 
-        public WorkoutDayModel(DateTime date, bool inline)
+        public WorkoutDayModel(DateTime date, bool inline, bool expanded = true)
         {
             Date = date;
             this.inline = inline;
+            isExpanded = expanded;
             RefreshData(refreshExpanded: true);
         }
 
         public DateTime Date { get; }
         public string Caption => LocalizationUtils.GetDateCaption(Date) + ", " + Date.ToDateUIString();
+
+        /// <summary>
+        /// Whether the day shows its rows. Collapsing removes them; expanding reads them again,
+        /// as the workouts may have changed in the meantime.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => isExpanded;
+            set
+            {
+                if (isExpanded == value) return;
+                isExpanded = value;
+                if (isExpanded)
+                    RefreshData(refreshExpanded: true);
+                else
+                    Clear();
+                OnPropertyChanged(nameof(IsExpanded));
+            }
+        }
 
         /// <summary>
         /// Energy burned on the day in the user's energy unit.
@@ -43,15 +66,31 @@
         }
 
         /// <summary>
-        /// The total is always recalculated; the rows only when refreshExpanded.
+        /// Number of workouts on the day, also while it is collapsed. Other rows do not count.
+        /// </summary>
+        public int WorkoutCount
+        {
+            get => workoutCount;
+            private set
+            {
+                if (workoutCount == value) return;
+                workoutCount = value;
+                OnPropertyChanged(nameof(WorkoutCount));
+            }
+        }
+
+        /// <summary>
+        /// The total and the workout count are always recalculated; the rows only when
+        /// refreshExpanded and the day is expanded.
         /// </summary>
         public void RefreshData(bool refreshExpanded)
         {
             var workouts = Storage.GetDateWorkouts(Date);
+            WorkoutCount = workouts.Count();
             var energy = UserSettings.EnergyUnit == EnergyUnit.Kj ? NutritionPoint.KiloJoule : NutritionPoint.Calories;
             // Storage counts exercise against intake, so its total is negative.
             TotalAmount = (-Storage.GetPeriodPropertyValue(Date, Period.Exercise, energy).Total).ToUIString();
-            if (!refreshExpanded)
+            if (!refreshExpanded || !isExpanded)
                 return;
 
             var list = new List<EntryModel>(workouts.Select(w => new EntryModelWorkout(w)));
